Switching tabs on a screen posts the form to the other tab's page, so any edits typed into the form are sent to a page that does not save them. They are lost without warning. The same happens with toolbar actions that throw away the current values. Screens should be able to opt in to a confirmation prompt: when the user has changed a form field and then switches tab, or presses a toolbar button flagged as discarding, the browser asks first. Screens that do not opt in must render and behave exactly as today.

Each tab is a button whose onclick calls ZZEvent with 'RETRIEVE:ACTIVETAB', 'VIEW', an empty option string and the target page built from the tab code, for example P2.ashx. ZZEvent fills the hidden event fields, swaps the form's action for that URL and submits. The comment above the panel rendering says the panel values are written as hidden fields so that every tab switch carries them along. Nothing comparable protects the fields of the web form itself. They are posted too, but to the other tab's page, which loads its own data and almost certainly ignores them. A user who edits a field and then clicks a tab loses the edit silently.

The toolbar has the same weakness for some entries. Each button entry is a label, event args and event status, turned into an onclick by XHtml.Event. Actions like cancel or close post to the same page, but with an event that probably reloads or leaves the record. Those actions drop the edits just as quietly.

The script already knows how to tell whether a field changed. RefreshData compares field n with its defaultValue, or with defaultChecked for checkboxes, and fires only on a difference. I want the same idea applied to the whole form. A ZZChanged(x) function walks document.forms[0].elements and reports whether any posted field differs from how it was loaded. A ZZLeave(m,x) function returns true when nothing changed, and otherwise returns whatever confirm(m) gives. A guarded event then reads "if(ZZLeave(...))ZZEvent(...)". Declining the prompt means no submit, and the user stays on the page with the edits intact.

The change check has to be careful about element types. Hidden inputs are skipped, because they carry state like ZZVIEW_STATUS_CODE, the event fields and the panel values, and ZZEvent writes into some of them. Buttons, submits and resets are skipped, and so are unnamed elements, since they are never posted. That rule also drops the tab buttons themselves and fieldsets. Checkboxes and radios compare checked with defaultChecked, just as RefreshData does. Selects have no defaultValue at all. A multiple select compares each option's selected with defaultSelected. A single select is trickier, because when no option carries the selected attribute the browser selects the first one while every defaultSelected is false. A plain per-option comparison would then flag an untouched select as changed. So for select-one I take the last defaultSelected index, or 0 when there is none, and compare it with selectedIndex. Everything else compares value with defaultValue, which also covers text areas and file inputs.

The lookup needs special handling. Typing a search term into the lookup field is not an unsaved edit, and warning about it before a tab switch would be noise. OnInit already names the lookup's fields: WebLookup.FIELD_NAME, plus XWebOption.Name when the lookup has an option list. I pass those names to ZZLeave as a JavaScript array and ZZChanged skips any element whose name is in it. They are ignored only when a lookup is attached, since otherwise no such field exists.

The feature has to be opt-in. The screen code that drives this class sets properties and calls AddPanels, AddToolBar and Render, and it must keep getting today's page. I add a ConfirmLeave boolean property, false by default, with a backing field in the same style as the other properties. A screen that wants the prompt sets it to true before Render. When it is false the guard prefix is the empty string, so the tab onclick is byte for byte what it is now. For P2 it stays ZZEvent('RETRIEVE:ACTIVETAB','VIEW','', followed by the quoted P2.ashx literal from XHtml.Js and the closing parenthesis, then escaped by XHtml.E into the attribute as before.

I build the guard once per render in a small private helper that takes the ZZCaptions already loaded in Render. The prompt text comes from objCaptions.Caption(UID_CODE, "lbl_CONFIRM_LEAVE"), so it goes through the same per-screen lookup with the ZZ fallback as every other label. When no caption exists the label text itself is shown, the same way the title falls back to lbl_ plus UID_CODE. Until a caption row is added the prompt reads lbl_CONFIRM_LEAVE, which is at least visibly a missing caption and not a silent failure. The helper wraps the message and each ignored name in XHtml.Js, the same encoder the tab code already uses for its URL argument, so quotes in a caption cannot break the script. The whole onclick is still escaped by XHtml.E for the tab attribute.

Take a screen P1 with tabs P1 and P2, a lookup attached, and ConfirmLeave on. The P2 tab's onclick becomes "if(ZZLeave(" plus the quoted caption, then ",[" plus the quoted lookup field name, then "]))", then the same ZZEvent call as before. If the user has edited nothing, or typed only in the lookup box, ZZLeave returns true at once and the post goes to P2.ashx as today. If a text field now reads 12 where it loaded with 10, confirm appears, and Cancel leaves the page untouched. The guard applies to the active tab too, because its RETRIEVE reloads the page's data and would drop edits just the same.

For the toolbar I extend the entry format in a compatible way. A fourth element equal to LEAVE marks a button that discards edits. The loop checks button.Length > 3 before reading it, so every existing three-element entry produces exactly the onclick it does now. A marked entry gets the same guard prefix in front of the XHtml.Event string. I assume XHtml.Event returns a plain script string that starts with the call, probably just the ZZEvent expression, so prefixing an if keeps it valid. The result still goes to XHtml.Button as before, which must escape it already since it is given raw script today. When ConfirmLeave is off the prefix is empty, so even a marked button renders unchanged. Screens can therefore tag their buttons before turning the prompt on.

I considered a beforeunload handler, which would also cover closing the window or following the browser's back button. It would fire on every programmatic f.submit(), though, including ones parts like the lookup may issue on their own. Suppressing that reliably would need a flag set on every submit path, and this class does not control all of them. Guarding the events the window itself draws is narrower, but it is predictable and covers the concrete loss: tabs that submit elsewhere.

Some things must change alongside. The SCRIPT doc comment gains a description of the two new functions, the file header mentions the optional confirmation, the toolbar comment about entry shape now describes the optional fourth value, and the tab comment says the post may first be guarded. Emitted pages always carry the two extra script functions, even with the option off. That is harmless because nothing calls them, and the hidden fields, the form action and the event protocol stay untouched.

A test should pin down several things. With ConfirmLeave false, the rendered page's tab and toolbar onclicks equal today's strings exactly. With it true, tab onclicks start with the ZZLeave guard and carry the caption-derived message. A toolbar entry without a fourth element, or with a fourth element other than LEAVE, stays unguarded. The lookup names appear in the ignore array only when a lookup is attached. A browser-level check should confirm that an untouched single select with no selected attribute does not count as changed.

@@ -5,7 +5,8 @@
  * and the hidden state fields, then the parts in a fixed order. Page events are plain form posts:
  * the ZZEvent script fills the hidden event fields and submits, and the form posts back to
  * UID_CODE.ashx. Captions for the title, tabs, buttons and errors all come from one ZZCaptions
- * load per render.
+ * load per render. When ConfirmLeave is set, tab switches and toolbar buttons marked LEAVE ask
+ * the user to confirm before posting if a form field has been changed.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -20,13 +21,24 @@
         /// ZZEvent(a,s,o,u) writes args, status and options into the hidden fields emitted in
         /// Render and submits, optionally to another URL u. RefreshData posts a DEFAULT event with
         /// the current view status only when field n differs from its initial value (its checked
-        /// state, for checkboxes).
+        /// state, for checkboxes). ZZChanged(x) tells whether any named, visible field of the form
+        /// differs from its initial value, skipping the field names listed in x. ZZLeave(m,x)
+        /// returns true when nothing has changed or when the user confirms message m.
         /// </summary>
         private const string SCRIPT =
             "function ZZEvent(a,s,o,u){var f=document.forms[0];f.elements['ZZEventArgs'].value=a;f.elements['ZZEventStatus'].value=s;"
             + "f.elements['ZZEventOpts'].value=o;if(u)f.action=u;f.submit();}"
             + "function RefreshData(g,m,n){var f=document.forms[0],e=f.elements[n];"
-            + "if(e&&(e.type=='checkbox'?e.checked!=e.defaultChecked:e.value!=e.defaultValue))ZZEvent('DEFAULT',f.elements['ZZVIEW_STATUS_CODE'].value,'');}";
+            + "if(e&&(e.type=='checkbox'?e.checked!=e.defaultChecked:e.value!=e.defaultValue))ZZEvent('DEFAULT',f.elements['ZZVIEW_STATUS_CODE'].value,'');}"
+            + "function ZZChanged(x){var f=document.forms[0],i,j,d,e,t;"
+            + "for(i=0;i<f.elements.length;i++){e=f.elements[i];t=e.type;"
+            + "if(!e.name||t=='hidden'||t=='button'||t=='submit'||t=='reset'||(x&&x.indexOf(e.name)>=0))continue;"
+            + "if(t=='checkbox'||t=='radio'){if(e.checked!=e.defaultChecked)return true;}"
+            + "else if(t=='select-one'){d=0;for(j=0;j<e.options.length;j++)if(e.options[j].defaultSelected)d=j;"
+            + "if(e.options.length&&e.selectedIndex!=d)return true;}"
+            + "else if(t=='select-multiple'){for(j=0;j<e.options.length;j++)if(e.options[j].selected!=e.options[j].defaultSelected)return true;}"
+            + "else if(e.value!=e.defaultValue)return true;}return false;}"
+            + "function ZZLeave(m,x){return !ZZChanged(x)||confirm(m);}";
         private const string STYLE =
             "body{font-family:sans-serif}.ZZTabs button.active{font-weight:bold}.ZZExceptions{color:#b00}"
             + ".ZZGrid tr[onclick]{cursor:pointer}.ZZGrid tr.ZZPointer{background:#ffd}td.ZZCaption{text-align:right}";
@@ -39,6 +51,7 @@
         private string _UID_CODE = "";
         private string _VIEW_STATUS_CODE = "";
         private string _VIEW_STAGEU_CODE = "";
+        private bool _ConfirmLeave = false;
         private XStatus _WindowsStatus;
         private WebPanels _Panels;
         private WebLookup _LookUp;
@@ -92,6 +105,16 @@
             set { this._VIEW_STAGEU_CODE = value; }
             get { return _VIEW_STAGEU_CODE; }
         }
+        /// <summary>
+        /// When true, tab switches and toolbar buttons marked LEAVE ask the user to confirm
+        /// before posting if any form field has been changed since the page was loaded. Off by
+        /// default, in which case the page renders as it always has.
+        /// </summary>
+        public bool ConfirmLeave
+        {
+            set { this._ConfirmLeave = value; }
+            get { return _ConfirmLeave; }
+        }
         public XStatus WindowsStatus
         {
             set { this._WindowsStatus = value; }
@@ -145,6 +168,31 @@
             {
                 _Panels.Load(objHttpContext.Request);
             }
+        }
+
+        /// <summary>
+        /// Builds the script prefix that guards a leaving event, or an empty string when
+        /// ConfirmLeave is off. The prompt uses label lbl_CONFIRM_LEAVE. The lookup's search field
+        /// and option list are left out of the change check, since typing a search is not an
+        /// unsaved edit.
+        /// </summary>
+        private string LeaveGuard(ZZCaptions objCaptions)
+        {
+            if (!ConfirmLeave)
+            {
+                return "";
+            }
+            List<string> ignore = new List<string>();
+            if (_LookUp != null)
+            {
+                ignore.Add(XHtml.Js(WebLookup.FIELD_NAME));
+                if (_LookUp.XWebOption != null)
+                {
+                    ignore.Add(XHtml.Js(_LookUp.XWebOption.Name));
+                }
+            }
+            return "if(ZZLeave(" + XHtml.Js(objCaptions.Caption(UID_CODE, "lbl_CONFIRM_LEAVE")) + ",["
+                + string.Join(",", ignore.ToArray()) + "]))";
         }
 
         public void Render(HtmlTextWriter w)
@@ -157,6 +205,8 @@
             // The title uses label lbl_ plus the screen code, e.g. lbl_P1 for UID_CODE P1, or that
             // label text itself when no caption exists.
             string title = XHtml.E(objCaptions.Caption(UID_CODE, "lbl_" + UID_CODE));
+            // Prefix for events that would drop unsaved edits; empty unless ConfirmLeave is set.
+            string leave = LeaveGuard(objCaptions);
 
             w.Write("<!DOCTYPE html><html><head><meta charset=\"utf-8\" /><title>" + title + "</title><style>" + STYLE
                 + "</style><script>" + SCRIPT + "</script></head><body><form method=\"post\" action=\"" + XHtml.E(UID_CODE + ".ashx")
@@ -184,8 +234,9 @@
                 foreach (string[] tab in _Panels.Tabs)
                 {
                     // A tab posts RETRIEVE:ACTIVETAB to that tab's own page, e.g. tab P2 submits
-                    // to P2.ashx. The tab whose code equals UID_CODE is drawn as active.
-                    string onclick = "ZZEvent('RETRIEVE:ACTIVETAB','VIEW',''," + XHtml.Js(tab[0] + ".ashx") + ")";
+                    // to P2.ashx. The tab whose code equals UID_CODE is drawn as active. With
+                    // ConfirmLeave set, the post first asks for confirmation if the form changed.
+                    string onclick = leave + "ZZEvent('RETRIEVE:ACTIVETAB','VIEW',''," + XHtml.Js(tab[0] + ".ashx") + ")";
                     w.Write("<button type=\"button\"" + (tab[0] == UID_CODE ? " class=\"active\"" : "") + " onclick=\"" + XHtml.E(onclick)
                         + "\">" + XHtml.E(objCaptions.Caption(UID_CODE, tab[1])) + "</button>");
                 }
@@ -195,10 +246,17 @@
             if (_ToolBar != null)
             {
                 w.Write("<div class=\"ZZToolBar\">");
-                // Each button entry is {caption label, event args, event status}.
+                // Each button entry is {caption label, event args, event status}, optionally
+                // followed by LEAVE for buttons that drop unsaved edits; those are guarded like
+                // tabs when ConfirmLeave is set.
                 foreach (string[] button in _ToolBar.Buttons)
                 {
-                    XHtml.Button(w, objCaptions.Caption(UID_CODE, button[0]), XHtml.Event(button[1], button[2], ""));
+                    string onclick = XHtml.Event(button[1], button[2], "");
+                    if (button.Length > 3 && button[3] == "LEAVE")
+                    {
+                        onclick = leave + onclick;
+                    }
+                    XHtml.Button(w, objCaptions.Caption(UID_CODE, button[0]), onclick);
                 }
                 w.Write("</div>");
             }
